In the per-user workload chart, a task that several people could pick up has no bar at all. The summary does count such tasks as available, but the bars never show them. A reader comparing the two finds work that is missing from the chart and cannot see which tasks make it up.

Whoever creates the chart service should be able to ask for one extra bar, placed after the users, covering these shared tasks with the same kind of counts and task details. It should be off unless requested, should not appear when there are no such tasks, and should leave the team chart unchanged.

In user view, GetGroupedDataList builds userGroups from rawDataList with the condition t.Approvers.Count == 1 and then groups by the approver's sid. A task with two or more approvers fails that condition, so it never reaches GenerateUserStackedBars. The summary does take note of such tasks: the comment above AvailableDetail says that it counts tasks with more than one individual approver, and that user bars leave them out. The chart therefore reports a number for which it draws nothing.

The single-approver condition is reasonable in itself. If I relaxed it, SelectMany would yield one entry per approver, and a task with three approvers would add one to three different bars. Each of those users would appear to own work that nobody has taken yet, and the bars would add up to more than the number of tasks. I want each shared task counted once, so it needs a bar of its own and userGroups stays as it is.

The new bar should be a choice made by the code that creates the service. Anything that reads the returned list today probably assumes that every user-view bar stands for a person, and a bar with a null Id could surprise it. I therefore add an optional constructor parameter, includeAvailableBar, which defaults to false and is stored in a readonly field. A value in InsightsReportParameters would also be natural, because the neighbouring fields hold query settings, but that type is a shared contract, and widening it is a larger step than this need calls for.

The parameter goes last, after checkIfAuthorized, so existing positional arguments keep their meaning. The report service factory creates this class with webApiContext, null and true. That call still compiles, leaves the flag false and gets the same bars as now. The factory also has to pass true before its own charts show the extra bar, and that can be decided separately.

When the flag is set, GetGroupedDataList first builds the user bars exactly as before and then selects the tasks with Approvers.Count > 1. If there are any, one bar is added at the end of the list. I place it after SortUserGroup has done its work and outside the sorting itself. The sort ranks users against each other, and a pool of unclaimed tasks is not a user, so a fixed last position is easier to read under either sort method. It also keeps the bar away from the sid-based handling of users, since this bar has no single sid.

GenerateAvailableStackedBar fills the same StackedBar shape as any other bar. InProgress counts the tasks whose status is in IN_PROGRESS_STATUS, and the details list the five with the earliest creation_date. Completed and CompletedDetails obey includeCompleted: without it they are 0 and null, and with it the details list the five tasks with the latest finish_date. The name is STR_AVAILABLE, and Id is null because no user stands behind the bar. I considered a negative number like the synthetic ids that approvers without a user_id receive, but those mark a particular approver and start at -100, so another number in that range could be mistaken for one of them.

Take six in-progress tasks with includeCompleted false: three assigned only to sid S1, one assigned only to sid S2, and two that each have two approvers. The present code returns two bars, with InProgress values of 3 and 1, and the other two tasks appear nowhere among the bars. With the flag set, the list has a third and last bar whose InProgress is 2, whose Completed is 0 and whose CompletedDetails is null. Now all six tasks are accounted for. With the flag left at false, the result is still the two bars.

If every task has exactly one approver, availableTasks is empty and no bar is added even with the flag set, so the chart does not end in an empty bar. A task with no individual approver also stays out, because a count of zero is not greater than one. If seven shared tasks are in progress, InProgress is 7 while TaskDetails holds five entries, so the count must not be derived from the details. The flag has no effect on the team branch, which is a separate path.

The selection of task details is written out in the new method. The per-user bars work on TaskApprover entries while this bar works on StackedBarTask entries, so sharing the code would mean reworking the user bars around a common task sequence. That may be worth doing later, but it would mix a restructuring into a small option.

Tests should pin down that the default gives the same user bars as before, and that the flag adds exactly one bar in last position under both sort methods. They should also check that a task with three approvers counts once, that no bar appears without shared tasks, and that includeCompleted controls the completed half. A team-view case with the flag set should show unchanged results.

@@ -39,6 +39,11 @@
         private string dateRangeStr;
         private int bpId;
         /// <summary>
+        /// When true, user view ends with one extra bar for tasks that have more than one
+        /// individual approver.
+        /// </summary>
+        private readonly bool includeAvailableBar;
+        /// <summary>
         /// Created once in the constructor and reused for every raw-data query this instance makes.
         /// </summary>
         private TaskMetricsMappingQueryObject TaskQueryObject;
@@ -49,8 +54,12 @@
         /// </summary>
         private Dictionary<string, cf_user_snapshot> SidToLatestSnapshot;
 
-        public StackedBarChartService(IWebApiContext webApiContext, TimeZoneInfo overrideTimeZone = null, bool checkIfAuthorized = true) : base(webApiContext, overrideTimeZone, checkIfAuthorized)
-        {
+        /// <summary>
+        /// includeAvailableBar only affects user view; team view ignores it.
+        /// </summary>
+        public StackedBarChartService(IWebApiContext webApiContext, TimeZoneInfo overrideTimeZone = null, bool checkIfAuthorized = true, bool includeAvailableBar = false) : base(webApiContext, overrideTimeZone, checkIfAuthorized)
+        {
+            this.includeAvailableBar = includeAvailableBar;
             TaskQueryObject = new TaskMetricsMappingQueryObject();
         }
 
@@ -89,7 +98,7 @@
         {
             if (viewType == ApproverType.User)
             {
-                //Only consider tasks with one assignee
+                //Only consider tasks with one assignee; the others can share one extra bar, added below
                 var userGroups = rawDataList.Where(t => t.Approvers.Count == 1).SelectMany(t => t.Approvers).GroupBy(u => u.Approver.sid);
                 // The snapshot map is skipped without a web context. Any display-name lookup in
                 // user view then has no map to read.
@@ -106,7 +115,18 @@
                 // sorted.
                 SortUserGroup(ref userGroups);
 
-                return GenerateUserStackedBars(userGroups);
+                List<StackedBar> userBars = GenerateUserStackedBars(userGroups);
+                if (includeAvailableBar)
+                {
+                    // These tasks belong to no single user, so their bar comes last under every
+                    // sort method.
+                    List<StackedBarTask> availableTasks = rawDataList.Where(t => t.Approvers.Count > 1).ToList();
+                    if (availableTasks.Any())
+                    {
+                        userBars.Add(GenerateAvailableStackedBar(availableTasks));
+                    }
+                }
+                return userBars;
             }
             else
             {
@@ -213,8 +233,8 @@
                 Value = rawDataList.Count(r => r.Task.status.Equals(TaskMetricServices.SUSPENDED) && (!r.Approvers.Any() && !r.TeamId.HasValue))
             };
 
-            // Counts tasks with more than one individual approver, which are the tasks that user
-            // bars and user summaries leave out.
+            // Counts tasks with more than one individual approver, which are the tasks that the
+            // per-user bars and user summaries leave out. The optional available bar shows them.
             summary.AvailableDetail = new StackedBarDetailBasicDC
             {
                 Id = null,
@@ -223,6 +243,53 @@
             };
 
             return summary;
+        }
+
+        /// <summary>
+        /// One bar for all tasks with several individual approvers, each task counted once. No
+        /// single user stands behind it, so its Id is null.
+        /// </summary>
+        private StackedBar GenerateAvailableStackedBar(List<StackedBarTask> availableTasks)
+        {
+            return new StackedBar
+            {
+                Id = null,
+                DisplayName = FormsResource.Properties.Resources.STR_AVAILABLE,
+                InProgress = availableTasks.Count(st => IN_PROGRESS_STATUS.Contains(st.Task.status)),
+                InProgressDetails = new StackedBarDetails
+                {
+                    Id = null,
+                    Name = FormsResource.Properties.Resources.STR_AVAILABLE,
+                    TaskDetails = availableTasks.Where(st => IN_PROGRESS_STATUS.Contains(st.Task.status))
+                                    .OrderBy(st => st.Task.creation_date)
+                                    .Take(5)
+                                    .Select(s => new StackedBarDetailBasicDC
+                                    {
+                                        Id = s.Task.id,
+                                        Name = s.Task.origin_step_name,
+                                        ResumeId = s.Task.cf_bp_worker_instances.cf_bp_worker_instnc_to_resume.FirstOrDefault(wir => wir.step_id == s.Task.step_id)?.resume_id,
+                                        InstanceId = s.Task.cf_bp_worker_instances.bp_instance_id
+                                    })
+                                    .ToList()
+                },
+                Completed = includeCompleted ? availableTasks.Count(st => COMPLETE_STATUS.Contains(st.Task.status)) : 0,
+                CompletedDetails = includeCompleted ? new StackedBarDetails
+                {
+                    Id = null,
+                    Name = FormsResource.Properties.Resources.STR_AVAILABLE,
+                    TaskDetails = availableTasks.Where(st => COMPLETE_STATUS.Contains(st.Task.status))
+                                    .OrderByDescending(st => st.Task.finish_date)
+                                    .Take(5)
+                                    .Select(s => new StackedBarDetailBasicDC
+                                    {
+                                        Id = s.Task.id,
+                                        Name = s.Task.origin_step_name,
+                                        InstanceId = s.Task.cf_bp_worker_instances.bp_instance_id,
+                                        SubmissionId = s.Task.cf_bp_worker_instance_history.submission_id
+                                    })
+                                    .ToList()
+                } : null
+            };
         }
 
         private List<StackedBar> GenerateUserStackedBars(IEnumerable<IGrouping<string, TaskApprover>> userGrouping)
